The field-level questions on persistent data objects are separate: one for loaded, one for modified, one for null. The comments describe both an unloaded field and a null field as having an unknown value, so a caller who asks only about null can misread a field that was never fetched. We want one call, by field metadata or by field name, that reports load, change and null state together and never reports null for an unloaded field. The comments should say how the three answers relate. Existing implementations and callers must keep compiling and behaving as they do now.

The interface describes itself as the persistent state of one object, tracking load, change and null per field. That is three facts about each field, and each has its own question: IsLoaded, IsModified and IsNull. Nothing brings the three together, so any code that wants to know what state a field is in has to put the calls together itself, and has to know which answer depends on which.

The dependency is real and the comments blur it. The IsLoaded comment says that without a load there is no data and so the field's value is not known. The IsNull comment describes a null field as unknown as well. These are two different kinds of unknown: in the first nobody has fetched the value, in the second the value is there and is NULL. Someone who reads only the IsNull summary has no hint that the answer is worth nothing until IsLoaded has said true.

What I want is a single result that keeps the three facts apart. A plain enumeration with one exclusive value per situation does not fit, because a loaded field can be modified and null at once, for instance after someone sets it to null. Flags fit better: DataFieldStates with None, Loaded, Modified and Null, where Null carries the stronger meaning of loaded and NULL. A field with a usable value is then one that has Loaded and lacks Null.

The obvious home would be another member on IData itself. I decide against it because Data is an abstract class that implements IData, and a new abstract interface member would stop it compiling until it grew one too, along with any other implementer. A default body in the interface would avoid that, but it needs a language version and a runtime that I should not assume for this project. So the combination lives beside the interface in a small static class, DataFieldStateReader, which uses only questions IData already answers. I keep GetStates an ordinary static method with the instance as its first argument, so it asks nothing unusual of the compiler either.

The order of the questions matters in one place. GetStates asks IsLoaded first, keeps the answer, and asks IsNull only when it is true. For an unloaded field IsNull is never called, so whatever an implementation returns there cannot leak into the result. IsModified is asked in every case. I could have returned early for an unloaded field, but then an implementation that accepts a write to a field before loading it, and still reports it as unloaded, would have its pending change hidden. Losing sight of a change is worse than reporting Modified without Loaded, so the two flags stay independent.

Take a field that is not loaded and not modified, on an implementation whose IsNull happens to return true for it. Today a caller who asks just IsNull gets true and may treat the column as empty. With GetStates, IsLoaded gives false, the null question is skipped, and the result is None, numerically 0. The caller can see that it has to load the field before drawing any conclusion.

Now take a loaded field that has just been set to null, where all three questions answer true. Today that takes three calls and three booleans to carry around. GetStates returns Loaded, Modified and Null together, which is 1 + 2 + 4 = 7. If the same field had been changed to a real value instead, IsNull would be false and the result would be 3, so the difference between cleared and changed stays visible.

IsNull can be asked by metadata or by name, and I know Data offers both forms for the other two questions as well, so the combined question needs both. For the name form I pass the string straight to the IData members that take a string, and do not resolve it through the MetaClass first. Data does its own lookup there, and its name-based members are partly virtual, so a subclass may well override them. Going through the same members means a combined answer cannot disagree with the separate ones. The cost is that the name is probably looked up two or three times, which I accept for a call of this kind.

Both overloads feed their booleans into one private Combine method, so the mapping from answers to flags exists once. The Flags attribute comes from System, which means one more using directive at the top. The names this interface relies on, such as MetaField, MetaClass and Context, are not names I expect in System, so I see no ambiguity arising from it.

The comments need to carry the relation too, since people will go on using the single questions. IsLoaded gets a remark that it comes before IsNull, IsNull gets one that its answer does not count for an unloaded field, and IsModified gets one that it covers the change only. The interface remark points to the combined reader. No signature on IData moves, so Data and the calls made from MetaField compile as before and get the same answers.

A test should use a small fake IData whose answers can be set per field. It should pin None for an unloaded, unmodified field even when the fake would say null, and check that IsNull is not called at all in that case. It should also pin Modified alone for an unloaded field with a change, Loaded alone for a plain loaded value, and all three flags for a cleared one. Each case should run through both the metadata form and the name form. Deletion and validity concern the whole instance, so they stay out of this result and out of these tests.

@@ -1,3 +1,4 @@
+using System;
 using Quavito.Eva.Core;
 using Quavito.Eva.Core.Persistence;
 using Quavito.Eva.Core.Persistence.DbAdapter;
@@ -7,6 +8,9 @@
 	/// <summary>
 	/// Persistent state of one object, tracking load, change and null per field.
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="DataFieldStateReader"/> to get all three states of a field in one call.
+	/// </remarks>
 	public interface IData
 	{
 		/// <summary>
@@ -37,6 +41,9 @@
 		/// <summary>
 		/// Can be used to testify if a field was loaded or not. If not there is no data in it and so we don't know the field's value.
 		/// </summary>
+		/// <remarks>
+		/// Ask this before IsNull, whose answer only counts for a loaded field.
+		/// </remarks>
 		bool IsLoaded(MetaField field);
 
 		/// <summary>
@@ -47,6 +54,9 @@
 		/// <summary>
 		/// Checks if this field was changed after a "load" or a "create".
 		/// </summary>
+		/// <remarks>
+		/// Covers the change only and does not tell if the field is loaded or null.
+		/// </remarks>
 		bool IsModified(MetaField field);
 
 		/// <summary>
@@ -60,6 +70,9 @@
 		bool IsModified();
 
 		/// <summary>This field/attribute is unknown - NULL </summary>
+		/// <remarks>
+		/// The answer does not count while IsLoaded is false for the same field.
+		/// </remarks>
 		bool IsNull(MetaField field);
 
 		/// <summary>This field/attribute is unknown - NULL </summary>
@@ -98,4 +111,59 @@
 
 		Context Context{get;}
 	}
+
+	/// <summary>
+	/// Load, change and null state of one field, combined in a single value.
+	/// </summary>
+	[Flags]
+	public enum DataFieldStates
+	{
+		/// <summary>Neither loaded nor modified, so the field's value is not known.</summary>
+		None = 0,
+
+		/// <summary>The field was loaded.</summary>
+		Loaded = 1,
+
+		/// <summary>The field was changed after a "load" or a "create".</summary>
+		Modified = 2,
+
+		/// <summary>The field is loaded and NULL. Never set without Loaded.</summary>
+		Null = 4
+	}
+
+	/// <summary>
+	/// Combines the answers of IsLoaded, IsModified and IsNull for one field.
+	/// </summary>
+	public static class DataFieldStateReader
+	{
+		/// <summary>
+		/// Returns all states of the field. IsNull is only asked if the field is loaded.
+		/// </summary>
+		public static DataFieldStates GetStates(IData data, MetaField field)
+		{
+			bool loaded = data.IsLoaded(field);
+			return Combine(loaded, data.IsModified(field), loaded && data.IsNull(field));
+		}
+
+		/// <summary>
+		/// Same as above but addressed by the name of the field.
+		/// </summary>
+		public static DataFieldStates GetStates(IData data, string fieldName)
+		{
+			bool loaded = data.IsLoaded(fieldName);
+			return Combine(loaded, data.IsModified(fieldName), loaded && data.IsNull(fieldName));
+		}
+
+		private static DataFieldStates Combine(bool loaded, bool modified, bool isNull)
+		{
+			DataFieldStates states = DataFieldStates.None;
+			if (loaded)
+				states |= DataFieldStates.Loaded;
+			if (modified)
+				states |= DataFieldStates.Modified;
+			if (isNull)
+				states |= DataFieldStates.Null;
+			return states;
+		}
+	}
 }
